Once a gacha reveal starts, the player has to sit through the whole camera move before the pendant's show begins. The screen cannot cut the move short, ask whether it is still running, or learn when it ends.

Let the screen skip a running camera move: the camera lands on its final pose and the show starts at once, exactly once. Let it also query the move and be told when it ends, skipped or not. A Reset during the move should abandon that reveal. Camera poses must come from the configured clip, on skip and on Reset.

PlayGacha starts the configured camera clip, hands over the name of Event_CameraAnimtionOver as the method to call when the clip is finished, and turns on IsUseEx. From then on the reveal is driven by a MonoBehaviour.Invoke timer. Nothing public on the class refers to that timer, so whoever starts a reveal can only wait for it.

The callers have two of these controls, a left and a right one. They start PlayGacha on one, hide the other, and listen to DelegateOnShowOver. That delegate is reported at the end of the pendant's show, so it says nothing about the camera phase. A skip button needs three things: a way to act, a way to know whether acting makes sense, and a signal for when to go away again.

For the action I want SkipCameraMove to do what the end of the timer does, only earlier. It drops the pending call, poses the camera on the last frame and then runs Event_CameraAnimtionOver directly. Reusing that method matters, because it holds both the call to PlayShow and the hookup of OnShowOver. A second copy of those steps would drift sooner or later. Dropping the timer first is essential, since otherwise the show would start once from the skip and again when the timer came due.

Raising the playback speed in mid-move would be another way to shorten the wait. The Invoke delay is fixed when the clip starts, though, so the timer would have to be scheduled again as well, and the player would still wait a little. Jumping to the end is simpler and gives a definite result. I also leave the pendant's own show alone. It is the payoff of the reveal, and its timing belongs to GachaPendent, so cutting it from here would mean guessing at how that class copes with being interrupted.

For the state I keep a private flag behind a read-only IsCameraMoving. PlayGacha sets it from IsInvoking, asked right after the clip is started. That way, if no finish call gets scheduled, for instance because the clip name is blank, the control does not claim to be moving and a skip does nothing. I prefer a flag to asking IsInvoking on every read, because the flag can be cleared at the very start of Event_CameraAnimtionOver. Any handler that runs from there then reads false, whatever the engine does with a timer entry while its method is executing.

For the signal I add DelegateOnCameraOver, of the same VoidHandler type as the existing delegate, so a screen subscribes to it in the way it already knows. It fires on a natural end and on a skip alike. I call it after the pendant has been told to play, so a handler finds the show already started. Today Event_CameraAnimtionOver returns early when there is no pendant. The camera move is over in that case too, so I turn the early return into a condition around the pendant's part and let the notification run either way. With a pendant present, PlayShow still comes first and the assignment of DelegateOnShowOver second, so the comment about that order stays true.

Reset needs attention because it re-poses the camera at amount 0 but leaves the timer running. Take a move whose timer is due after 2 seconds, with a Reset at 1 second. Under the present lines the pendant goes back to idle and the camera to its first frame, and at 2 seconds PlayShow runs anyway on a stage that has just been reset. With a skip available this gets worse: the control would still report a move, and a tap would throw the camera to the end. So Reset drops the pending call and clears the flag just before it poses the camera. No camera-over notification follows, because the caller who resets already knows the reveal is gone.

The sampling helper has a weakness that the skip would expose. It sets normalizedTime on the state of the named clip but then calls Play without an argument, which in Unity starts the component's default clip. When the configured clip is the default one the two agree, and that is probably how the scenes are set up. When it is not, the pose comes from the wrong clip. A skip must land where the configured move ends, so Play gets the clip name. Reset benefits in the same way, and with the default clip configured it poses the camera as before.

With the same 2-second timer, a skip at 0.5 seconds works out like this. Today there is nothing to call, and the show starts at 2 seconds. With the new lines SkipCameraMove returns true, the camera is sampled at amount 1, PlayShow and DelegateOnCameraOver run within that call, and nothing more happens at 2 seconds. A second call straight afterwards returns false and changes nothing, so a double tap is harmless.

IsUseEx stays on after a skip, since SkipCameraMove does not touch it and a natural end does not either. The method name passed to Invoke now also has to match in IsInvoking and CancelInvoke, so I put it in one constant. A typo in one of three string literals would fail silently, with the timer surviving its own cancellation.

One thing to check in the scene is the wrap mode of the camera clip. Sampling at amount 1 should give the last frame for a clip that plays once, whereas a looping clip could wrap round to its first frame. A camera move that ends in a reveal is unlikely to loop, so I add no handling for it.

A play-mode test should pin down that a skip in mid-move starts the show exactly once, even after the original delay has passed, and that DelegateOnCameraOver fires once per finished move on both routes. It should also check that a skip before PlayGacha or after the end returns false, and that a Reset in mid-move leads to neither a show nor a notification. A last case with a configured clip that is not the default one should compare the camera pose with that clip's final frame after a skip and its first frame after Reset.

@@ -3,7 +3,9 @@
  * pendant's Explode show, and the end of that show is forwarded to DelegateOnShowOver before the
  * pendant fades out. Completion is signalled through MonoBehaviour.Invoke timers computed from
  * clip lengths. The SetCameraRect flag IsUseEx is turned on only by PlayGacha and turned off by
- * idle, tap and Reset.
+ * idle, tap and Reset. SkipCameraMove ends the camera move ahead of its timer, while Reset drops
+ * the timer and with it the rest of the reveal. DelegateOnCameraOver reports the end of the move,
+ * whether it ran out or was skipped.
  */
 using UnityEngine;
 
@@ -19,14 +21,46 @@
     private SetCameraRect _CameraRect;
     public string StrCameraAnimtionName;
     public GachaPendentControl.VoidHandler DelegateOnShowOver;
+    // Called when the camera move ends or is skipped, right after the pendant's show has started.
+    public GachaPendentControl.VoidHandler DelegateOnCameraOver;
+    // Invoke, IsInvoking and CancelInvoke all have to use the same method name.
+    private const string CameraOverMethod = "Event_CameraAnimtionOver";
+    private bool _IsCameraMoving;
+
     public GachaPendentControl()
     {
     }
 
     public void PlayGacha()
     {
-        this.PlayAnimation(this._CameraAnimation, this.StrCameraAnimtionName, false, "Event_CameraAnimtionOver");
+        this.PlayAnimation(this._CameraAnimation, this.StrCameraAnimtionName, false, CameraOverMethod);
+        // Without a playable clip no finish call is scheduled, so there is no move to skip.
+        this._IsCameraMoving = base.IsInvoking(CameraOverMethod);
         this._CameraRect.IsUseEx = true;
+    }
+
+    // True from PlayGacha until the camera move ends, is skipped or is abandoned by Reset.
+    public bool IsCameraMoving
+    {
+        get
+        {
+            return this._IsCameraMoving;
+        }
+    }
+
+    // Puts the camera on the last frame of its move and starts the pendant's show at once.
+    // Returns false and does nothing when no camera move is running.
+    public bool SkipCameraMove()
+    {
+        if (!this._IsCameraMoving)
+        {
+            return false;
+        }
+        // The timer has to go first, otherwise the show would start a second time.
+        this.CancelCameraOver();
+        this.SampleAnim(this._CameraAnimation, this.StrCameraAnimtionName, 1f);
+        this.Event_CameraAnimtionOver();
+        return true;
     }
 
     public void PlayPendentIdle()
@@ -56,6 +90,8 @@
         this._Pendent.Appear();
         this._Pendent.PlayIdle();
         this._CameraRect.IsUseEx = false;
+        // A camera move that is still running must not start the show after the reset.
+        this.CancelCameraOver();
         // Posing the camera at the first frame undoes the camera move from a previous PlayGacha.
         this.SampleAnim(this._CameraAnimation, this.StrCameraAnimtionName, 0f);
     }
@@ -68,16 +104,27 @@
         }
     }
 
+    private void CancelCameraOver()
+    {
+        base.CancelInvoke(CameraOverMethod);
+        this._IsCameraMoving = false;
+    }
+
     private void Event_CameraAnimtionOver()
     {
-        if (null == this._Pendent)
-        {
-            return;
-        }
-        this._Pendent.PlayShow();
-        // Assigned after PlayShow, which still works because PlayShow only schedules OnShowOver
-        // with Invoke, so the delegate is read later.
-        this._Pendent.DelegateOnShowOver = new GachaPendent.VoidHandler(this.OnShowOver);
+        this._IsCameraMoving = false;
+        if (null != this._Pendent)
+        {
+            this._Pendent.PlayShow();
+            // Assigned after PlayShow, which still works because PlayShow only schedules OnShowOver
+            // with Invoke, so the delegate is read later.
+            this._Pendent.DelegateOnShowOver = new GachaPendent.VoidHandler(this.OnShowOver);
+        }
+        // The camera move is over even when there is no pendant to show.
+        if (this.DelegateOnCameraOver != null)
+        {
+            this.DelegateOnCameraOver();
+        }
     }
 
     private void PlayAnimation(Animation anim, string animatinStr, bool isSwap, string FinishedMethod = null)
@@ -135,7 +182,8 @@
         animationState.normalizedTime = amount;
         // Play, Sample and Stop together apply the pose at the given normalized time without
         // leaving the animation running.
-        anim.Play();
+        // The clip is named because Play without an argument starts the default clip.
+        anim.Play(animatinStr);
         anim.Sample();
         anim.Stop();
     }
